Casting a skill again just after its warning decal has run out, but before the decal has been cleaned up, revives the finished decal instead of showing a new warning. Such a cast should get a fresh decal. Recasts during a live warning should still only prolong it.

A decal's life ends in Update, when the current time reaches its GMEndTime. The matching loop run on a new cast never asks that question: if mSprite and SkillId agree, it sets GMEndTime to now plus 1000 plus ActionPlaySeconds and returns. An entry that is already over but still in the list therefore counts as live. The window is normally one frame, but a stall widens it, and MainGame only calls Update when cachedIsEditor is true, so elsewhere a finished entry can probably sit there until StopAll.

Take ActionPlaySeconds 500 and a decal created at 5000, ending at 6500. A recast at 6500, ahead of that frame's Update, today moves the old decal's end to 8000 and returns, so the player gets a leftover that was started for the earlier cast. With the new check the old decal is released and dropped, the loop carries on, and the method goes on to start a new decal. A recast at 6400 is unaffected: the end moves to 7900 on the same decal, so repeated casts still do not stack.

I could call Update at the start of each cast, but that would also tick every other decal outside its normal turn. Merely skipping an expired match would leave two decals for one sprite and skill until cleanup. Releasing the match on the spot avoids both. Update needs the same release and removal, so I share one small helper; removing by index also replaces the detour of nulling the slot and then searching for that null. Both loops walk from the end, so removal inside them is safe.

The comparison has to be the same "at or past" test Update uses, otherwise the exact end millisecond would be treated differently in the two places. A test should pin recasts just before, exactly at and after the end time, checking that the old decal is released once and only one remains for that sprite and skill. A null target sprite still never matches, and I leave that alone.

@@ -40,12 +40,17 @@
                     // 5000 with ActionPlaySeconds 500 it expires at 6500.
                     if (ZalbeRia.Time.milliseconds >= ActDecalPlayersList[i].GMEndTime)
                     {
-                        ActDecalPlayersList[i].Release(false);
-                        ActDecalPlayersList[i] = null;
-                        ActDecalPlayersList.Remove(ActDecalPlayersList[i]);
+                        ReleaseDecalAt(i);
                     }
                 }
             }
+        }
+
+        // Releases one decal and drops it from the list; callers must be walking from the end.
+        private void ReleaseDecalAt(int index)
+        {
+            ActDecalPlayersList[index].Release(false);
+            ActDecalPlayersList.RemoveAt(index);
         }
 
         public void StopAll()
@@ -80,11 +85,17 @@
 
             for (int i = ActDecalPlayersList.Count - 1; i >= 0; i--)
             {
-                // A decal already shown for this sprite and skill only has its end time pushed
-                // forward, so repeated casts do not stack; a null target sprite never matches, so
-                // a new decal is added.
+                // A live decal for this sprite and skill only has its end time pushed forward, so
+                // repeated casts do not stack; a null target sprite never matches, so a new decal
+                // is added.
                 if (targetSprite != null && ActDecalPlayersList[i].mSprite == targetSprite && ActDecalPlayersList[i].SkillId == skillId)
                 {
+                    // Already over but not yet cleaned up by Update: drop it and start afresh.
+                    if (ZalbeRia.Time.milliseconds >= ActDecalPlayersList[i].GMEndTime)
+                    {
+                        ReleaseDecalAt(i);
+                        continue;
+                    }
                     //延长持续时间
                     ActDecalPlayersList[i].GMEndTime = ZalbeRia.Time.milliseconds + 1000 + magicInfo.ActionPlaySeconds;
                     return;
